When an automation point command is added, the screen hands back null for a parameter that was left empty. A parameter that the command does not take probably reads back the same way. Nothing next to the view helps a caller tell the operator which needed entry is missing. Callers should be able to learn which needed parameters are still empty, by the labels the operator sees. Existing views and callers must keep working unchanged.

The view exposes the two parameters as ParameterValue and Parameter2Value, both nullable ints with no comment. Null is therefore the only signal for a parameter without a value, and it carries two meanings. The parameter settings can be enabled or cleared and disabled separately, so a null is probably normal for a command that does not take the parameter, and an omission for one that does. The interface lets a caller set each label and enabled state, but these members only go one way: nothing here reads back which parameter is in use or what it is called.

Only the caller, which chose the labels and enabled the settings, knows which parameters matter. So I want a check that takes that knowledge as input and returns the labels of the entries still missing. A null label means the command does not take that parameter. The result is a list in display order, so a message can name one parameter or both. I prefer this to a ready-made sentence, because the wording belongs to whoever localizes the screen, and to an exception, because an empty combo box is ordinary operator input.

Adding a member to the interface would be the obvious alternative, but AutomationPointControlCommandAddView implements it and would stop compiling until it gained that member too. An extension method over the interface needs only the two existing getters, so every implementation gets it as it stands. It uses List and IList, which the generic collections import already covers. The two properties and SetParameterLabel also deserve comments, so that the double meaning of null and the link between the labels and the check are clear where a caller reads them.

Take a command whose labels are "Zone" and "Delay", with 5 chosen for the first and nothing for the second. Today the caller gets 5 and null and must work out for itself what the null means. With the check it gets a list holding only "Delay". If the command takes only "Zone", the caller passes null as the second label and gets an empty list from the same view state. A value of 0 counts as chosen, since the test is HasValue and not a comparison with zero. An empty label string still marks the parameter as needed and comes back as an empty string, so callers must pass null, not an empty text, for an unused parameter.

A test with a stub view should pin down four cases: both needed and both empty gives both labels in order, one empty gives only that label, an unused parameter is never reported, and 0 is accepted. Nothing calls the check by itself, so saving behaves as before until a presenter uses it. Whether the presenter already guards against empty parameters in its own way still has to be checked when it takes this up.

@@ -48,7 +48,14 @@
         void EnableAuthorizationSettings();
         void DisableAuthorizationSettings();
 
+        /// <summary>
+        /// Null when no value is chosen. That alone is no error, as a command may not take the
+        /// parameter; GetMissingParameterLabels tells the two cases apart.
+        /// </summary>
         int? ParameterValue { get; }
+        /// <summary>
+        /// Null has the same two meanings as for ParameterValue.
+        /// </summary>
         int? Parameter2Value { get; }
         /// <summary>
         /// A byte property despite the Get prefix, not a method.
@@ -62,9 +69,34 @@
         void ClearAndDisableParameter2Settings();
         void EnableParameterSettings();
         void EnableParameter2Settings();
+        /// <summary>
+        /// Pass the same text to GetMissingParameterLabels, so that an error message names the
+        /// parameter as the user sees it.
+        /// </summary>
         void SetParameterLabel(string labelText);
         void SetParameter2Label(string labelText);
 
+    }
+
+    public static class AutomationPointControlCommandAddViewExtensions
+    {
+        /// <summary>
+        /// Returns the labels of the needed parameters that have no value yet, in display order,
+        /// or an empty list when nothing is missing. Pass null as the label of a parameter that
+        /// the selected command does not take.
+        /// </summary>
+        public static IList<string> GetMissingParameterLabels(this IAutomationPointControlCommandAddView view, string parameterLabel, string parameter2Label)
+        {
+            List<string> missingLabels = new List<string>();
+
+            if (parameterLabel != null && !view.ParameterValue.HasValue)
+                missingLabels.Add(parameterLabel);
+
+            if (parameter2Label != null && !view.Parameter2Value.HasValue)
+                missingLabels.Add(parameter2Label);
+
+            return missingLabels;
+        }
     }
 
     public interface IAutomationPointControlCommandAddViewEvents : IAddViewEvents
